Two tests in the enemy suite wait for something to happen with a bare bounded loop: the ogre test waits for its attack flag, and the knockback test waits for the first touch damage. If the wait runs out, nothing says so. The ogre test then calls the club and footstep methods by hand anyway, so it can pass even when the ogre never decided to attack. Waits that time out should fail the test. Knockback should also be checked from the other side. No further touch damage should land while the player is invincible.

The ogre test and the knockback test each wait for a condition with a hand-written loop of the form "for (int i = 0; i < limit && !condition; i++) Game.frames(1);". The loop stops either because the condition came true or because the counter reached its limit, and the test does not check which one happened. In the knockback test this does little harm, because the next line asserts that health is 90 and would catch a timeout. In the ogre test it hides a real gap. The comment says the stub animator raises no events, so the test calls add_constraints, club_player, disable_constraints and footstep itself. Those calls damage the player and set the clips whether or not the ogre's AI ever set the "attack" bool. An ogre that never decided to attack would still pass.

I want a single wait helper in the file's own style, next to enemy, target and state. It takes a Func<bool> and a frame limit and returns whether the condition held, so each caller can assert on the result. The helper does not assert by itself, because one of the new checks needs the opposite: it expects the condition never to come true. That only works if the caller gets the bool back. Func needs System, so the using list gains "using System;" beside System.Linq.

I keep the frame counting the same as the old loops. They test the condition before every frame and run at most limit frames. So the helper checks first, advances one frame only if the condition is still false, and after the last frame checks once more and returns that result. For the ogre, "attack" coming on after, say, 12 frames gives exactly 12 frames both before and after the change. If it never comes on, both versions run all 60 frames. The difference is that the new version returns false and the Assert.True fails there, before any of the animation-event calls. Then the test can no longer pass just because of the direct calls.

The knockback loop becomes Assert.True(frames_until(() => player.health.current_value != 100, 100)). That is the same stopping rule as the old "== 100" loop turned around, and it is still followed by the existing check that health is 90. When the touch lands on frame 40, both versions stop after 40 frames. When it never lands, the old code reaches the 90 assertion with health at 100 and fails on the value. The new code fails on the wait itself, which says more clearly what went wrong.

The knockback test currently asserts that the player is invincible right after the hit, then runs Game.frames(15) and asserts that invincibility is over. It never checks that invincibility protects anything. The ogre is still close, chasing a player it has just hit, so a second touch during those frames is a real possibility. I replace Game.frames(15) with Assert.False(frames_until(() => Game.get<bool>(player, "is_invincible") && player.health.current_value < 90, 15)). Because the condition is false right after the hit (invincible, health 90), the helper runs exactly 15 frames, the same as before. It checks every frame along the way, so any frame where the player is still invincible but has lost more health fails the test. The final Assert.False on is_invincible stays as it is, so no check is loosened, and the comment above it now mentions the per-frame check.

One edge case needs care. If invincibility ends inside the 15 frames and the ogre then hits again, health drops to 80 but the player is invincible once more. The condition would catch that. However, such a case would also leave is_invincible true at the end and fail the existing assertion, so the new check only tightens what was already expected.

The knockback comment says the ogre at -3 pushes the player right, and that is the only direction tested. An implementation that always pushed along +x would pass. I add a mirrored test with the ogre at 3. It uses the same wait for the first touch and asserts health 90, a negative horizontal velocity and is_invincible set. Placing the ogre at 3 is already done in the experience test, so the prefab and position are known to work. That test kills the ogre at once. Here it is left to walk in, just as the ogre at -3 does in the existing test. The returned component is not needed, so I call enemy without keeping the result.

I considered rewriting the other waits too, such as the fixed Game.frames(300) and Game.frames(200) in the slime chase test. Those are not waits for a condition, though. They pin behaviour at chosen times, and turning them into "until" waits would accept earlier transitions they currently reject at those moments. They stay as they are. The tombstone tests use the two-argument Game.frames, and I leave that alone as well.

The file header names the enemy helper and says time advances with Game.frames, so I extend that sentence to mention the new wait. The helper gets its own summary saying that it checks before each frame, runs at most limit frames and returns whether the condition held. A later test can then use it without reading the loop.

In the end the ogre test fails if the attack flag never rises within 60 frames, touch damage must arrive within 100 frames from either side, and the player stays unhurt while invincible.

@@ -3,9 +3,11 @@
  * after a kill, chasing and giving up, field of view, ogre patrol and clubbing, slime touch and
  * slow, zombie wandering and recruiting, tombstone spawning with its cap, and knockback with brief
  * invincibility. Each test starts with Game.start, places enemies from the Enemies prefabs with
- * the enemy helper, and advances time with Game.frames. Private fields are read or written by name
+ * the enemy helper, and advances time with Game.frames, or with frames_until when it waits for a
+ * condition and must fail if that never comes. Private fields are read or written by name
  * through Game.get and Game.set.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,21 @@
     /// </summary>
     static GameObject target(EnemyController enemy) { return Game.get<GameObject>(enemy, "attack_target"); }
     static AIStateMachine state(EnemyController enemy) { return Game.get<AIStateMachine>(enemy, "ai_state"); }
+    /// <summary>
+    /// Checks condition before each frame and advances one frame while it is false, at most limit
+    /// frames, then returns whether it held; callers assert on the result, so a wait that runs out
+    /// fails the test instead of letting it go on from the wrong state.
+    /// </summary>
+    static bool frames_until(Func<bool> condition, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+                return true;
+            Game.frames(1);
+        }
+        return condition();
+    }
 
     [Fact]
     public void an_enemy_death_gives_its_exp_to_every_player()
@@ -102,10 +119,10 @@
 
         player.transform.position = ogre.transform.position + new Vector3(-3, 0);
         Animator animator = ogre.GetComponent<Animator>();
-        // Waits up to 60 frames for the attack flag, then calls the animation-event methods
-        // directly, because the stub animator plays no clips and raises no events.
-        for (int i = 0; i < 60 && !animator.GetBool("attack"); i++)
-            Game.frames(1);
+        // Waits up to 60 frames for the attack flag, which must come on, then calls the
+        // animation-event methods directly, because the stub animator plays no clips and raises
+        // no events.
+        Assert.True(frames_until(() => animator.GetBool("attack"), 60));
         ogre.add_constraints();
         ogre.club_player();
         Assert.Equal(90, player.health.current_value, 0);
@@ -209,14 +226,25 @@
         Player player = Game.start();
         EnemyOgre ogre = enemy<EnemyOgre>("Ogre", -3);
         // Waits up to 100 frames for the ogre's touch to take 10 health.
-        for (int i = 0; i < 100 && player.health.current_value == 100; i++)
-            Game.frames(1);
+        Assert.True(frames_until(() => player.health.current_value != 100, 100));
         Assert.Equal(90, player.health.current_value, 0);
         // The ogre is at -3, so knockback pushes the player right; invincibility ends within the
-        // next 15 frames.
+        // next 15 frames, and in none of them does the player lose more health while it lasts.
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.x > 0);
         Assert.True(Game.get<bool>(player, "is_invincible"));
-        Game.frames(15);
+        Assert.False(frames_until(() => Game.get<bool>(player, "is_invincible") && player.health.current_value < 90, 15));
         Assert.False(Game.get<bool>(player, "is_invincible"));
     }
+
+    [Fact]
+    public void knockback_pushes_the_player_away_from_an_enemy_on_its_right()
+    {
+        Player player = Game.start();
+        // The mirror of the test above: with the ogre at 3 the knockback pushes the player left.
+        enemy<EnemyOgre>("Ogre", 3);
+        Assert.True(frames_until(() => player.health.current_value != 100, 100));
+        Assert.Equal(90, player.health.current_value, 0);
+        Assert.True(player.GetComponent<Rigidbody2D>().velocity.x < 0);
+        Assert.True(Game.get<bool>(player, "is_invincible"));
+    }
 }
